The print layout gives every line the height of the default 10-point font, whatever fonts its runs actually use. A larger heading therefore runs into the line below it. Runs of different sizes on one line are top-aligned instead of sitting on a common baseline. Each line should be as tall as the tallest font on it, and all runs on a line should share one baseline. Reports that use only the default-sized fonts must come out unchanged. One exception is wanted: text ending in a newline should no longer produce an empty extra page when that newline falls at the bottom of a page.

Rozloz lays out the recorded runs once per print job. It keeps a running x and y, splits each element's text into newline, word-with-trailing-spaces and space-run tokens, and places every token straight onto the current page list, biezaca. The token gets its X and Y at the moment it is placed. The vertical step is a single value, wysokosc, taken from DefaultFont.GetHeight(g) before the loop starts. On every newline or wrap, y advances by that amount. The comment above it says so plainly: every line uses DefaultFont's height whatever fonts the runs use.

That is fine while every font is the 10-point sans serif variant, as the bold and underline defaults are. Font(Font) accepts any font, though, and nothing in the layout looks at the size. Call the default height h. A 20-point font of the same family is then about 2h tall, because height scales with size within a family. If a 20-point heading is written and followed by NewLine, the next line starts only h lower. The heading's glyphs, drawn from the line's top, extend a further h into that next line. On a line that mixes sizes, every run gets Y equal to obszar.Top + y, so the runs are top-aligned. With a 20-point "Tytuł" and a 10-point word after it, the smaller word's baseline sits about half-way up the larger one.

The root cause is that Y is fixed when a token is placed, but a line's height depends on every font that lands on it. That is only known when the line ends. So I want runs to wait in a separate list, linia, until the line is finished. Only then are the line's extent and each run's Y computed, and the runs moved onto the page. Keeping y-per-token and going back to patch earlier runs whenever a taller font shows up would also work. It would mean rewriting Y on elements already on the page and possibly moving them to a new page afterwards, which is messier than deciding once per line.

For the height itself I do not simply take the maximum GetHeight. To share a baseline, each run needs its ascent. I compute that as GetHeight(g) scaled by FontFamily.GetCellAscent over GetLineSpacing for the font's style, so it stays in the Graphics' units. A line's extent is then the largest ascent plus the largest part below the baseline, taken across its runs. Each run's Y becomes the line top plus the line ascent minus its own ascent. When a line has only one font, this reduces to Y = top and height = GetHeight. So reports built from the default fonts keep the same positions they get today, up to float rounding.

The wrap logic keeps its shape. The word being moved is still the tail starting at slowo. That tail now comes from linia instead of biezaca, and slowo becomes an index into linia. After the tail is cut off, what remains of linia is the finished line. It goes to a new helper, Zamknij, which returns the page list that later lines should use. The moved tail then becomes the new linia, its X is shifted left by poczatek - margines as before, and slowo resets to 0 because the word now starts the line. No Y is assigned to the moved runs at this point; that happens when their own line closes. The places that set slowo from biezaca.Count (the newline branch and the trailing-space branch) now use linia.Count.

A finished line can be empty, for example a blank line from two NewLine calls. It can also be empty on the rarer wrap where margines was reset to 0 while x still stood at an earlier indent, so poczatek > margines holds with nothing on the line yet. Today such a line still advances y by the default height. To keep that, Zamknij takes a fallback font, the element's Czcionka at the point where the line ends. For a newline token, that is the font in effect when NewLine was called. All callers issue NewLine under a default-sized font, so blank lines keep the height h.

Page breaking moves into Zamknij as well, and its condition needs care. Today, after a line ends, y += wysokosc, and a new page starts if y + wysokosc > obszar.Height. Restated per line, a line starting at y fits when y + h ≤ obszar.Height, and the very first line at y 0 is never tested. In Zamknij, the same condition uses the line's own extent. A break happens only when y > 0, so a single line taller than the whole area stays where it is rather than producing endless empty pages. y > 0 works as "the page already holds a line" because every line has positive height. With uniform heights this gives exactly today's breaks.

One case differs, and I want it to. Today the break check runs after each line, looking ahead to a next line that may never come. Take an area exactly 3h tall and the text "a\nb\nc\n". After the third newline y is 3h, 3h + h > 3h, so a new empty page is added and two pages print, the second blank. In the new scheme, the lines close at 0, h and 2h, each fitting since 2h + h is not more than 3h. The final newline leaves linia empty, nothing more is placed, and one page prints. Without the trailing newline, "a\nb\nc" gives one page today and one page after the change.

The loop's end needs an explicit step because runs now wait in linia. The last line usually has no newline after it, so its runs would never reach a page. After the outer loop, if linia is not empty, I close it once more. If the text ended with a newline, linia is empty there and nothing happens, which is what removes the blank trailing page. An empty Render still yields wynik with its single initial empty page, as it does now.

For the earlier example, take a line with 20-point "Tytuł " then 10-point "tekst", and let a and d be the default font's ascent and the part below its baseline, with a + d = h. Today both runs get Y = Top and the next line starts at Top + h, overlapping the heading by about h. After the change, the line ascent is 2a and the part below is 2d, so the line is 2h tall. The heading's Y is Top, "tekst" gets Y = Top + 2a - a = Top + a, both baselines fall at Top + 2a, and the next line starts at Top + 2h.

Elsewhere, the Element class gets a note that X is set at placement but Y only once the line is finished. The header comment of the class gains a sentence about line height and baselines. The comment in Rozloz about DefaultFont's height becomes false and is replaced. The local wysokosc goes away entirely. OnPrintPage, the Mono transform, margin handling, the token regex and ToString are untouched. ToString still concatenates raw Tekst, so the existing string assertions keep holding.

A test should drive a real print through a PreviewPrintController, since Rozloz is private and needs a Graphics. It should pin down three things. First, with only default fonts, the page count and line tops match multiples of the default height. Second, a larger font on a line pushes the next line down by that font's height, and a smaller run on the same line shares its baseline. Third, text ending in a newline exactly at the page bottom no longer gains an empty page.

@@ -1,8 +1,9 @@
 /*
  * Collects text runs, each with the font set by the last Font call, plus margin markers, and wraps
- * them into lines and pages at print time. Layout happens once per print job, on its first page,
- * using that page's Graphics and margin bounds, and later pages reuse it. ToString returns the raw
- * text without layout.
+ * them into lines and pages at print time. Each line is as tall as the tallest font on it, and its
+ * runs share one baseline. Layout happens once per print job, on its first page, using that
+ * page's Graphics and margin bounds, and later pages reuse it. ToString returns the raw text
+ * without layout.
  */
 namespace Lormebex.Printing {
 
@@ -25,6 +26,7 @@
 		public Rodzaj Rodzaj;
 		public string Tekst;
 		public Font Czcionka;
+		// X is set when a run is placed, Y only once its line is finished and its height known.
 		public float X, Y;
 	}
 
@@ -101,10 +103,12 @@
 		List<List<Element>> wynik = new List<List<Element>>();
 		List<Element> biezaca = new List<Element>();
 		wynik.Add(biezaca);
-		// Every line uses DefaultFont's height whatever fonts the runs use. poczatek is the x
-		// where the current word began and slowo is the index of its first element, so a word
-		// split across font changes moves as one.
-		float wysokosc = DefaultFont.GetHeight(g), x = 0, y = 0, margines = 0, poczatek = 0;
+		// Runs of the current line wait in linia until it ends, since its height, and so the Y of
+		// every run on it, depends on all of its fonts. poczatek is the x where the current word
+		// began and slowo is the index in linia of its first element, so a word split across font
+		// changes moves as one.
+		List<Element> linia = new List<Element>();
+		float x = 0, y = 0, margines = 0, poczatek = 0;
 		int slowo = 0;
 		foreach (Element element in this.elementy) {
 			if (element.Rodzaj == Rodzaj.Margines)
@@ -119,27 +123,23 @@
 					// A newline moves nothing and sets x back to the margin, so after SetMargin
 					// later lines stay indented at the x where the marker was added.
 					poczatek = x;
-					slowo = biezaca.Count;
+					slowo = linia.Count;
 				}
 				// A word wraps when it would pass the right edge, unless it already starts at the
 				// margin, so an over-long word stays where it is. Example: width 100, margin 0, x
 				// at 40 after "aaa ", and "bbbbbb" 70 wide would end at 110, so it moves to the
 				// next line at x 0.
 				if (nowaLinia || (poczatek > margines && x + g.MeasureString(czesc.Value.TrimEnd(' '), element.Czcionka, PointF.Empty, FORMAT).Width > obszar.Width)) {
-					List<Element> przeniesione = biezaca.GetRange(slowo, biezaca.Count - slowo);
-					biezaca.RemoveRange(slowo, przeniesione.Count);
-					y += wysokosc;
-					if (y + wysokosc > obszar.Height) {
-						biezaca = new List<Element>();
-						wynik.Add(biezaca);
-						y = 0;
-					}
-					slowo = biezaca.Count;
-					foreach (Element przeniesiony in przeniesione) {
+					// The line ends before the current word, which starts the next one. A line
+					// left with no runs, such as a blank line, takes the height of the font in
+					// effect here.
+					List<Element> przeniesione = linia.GetRange(slowo, linia.Count - slowo);
+					linia.RemoveRange(slowo, przeniesione.Count);
+					biezaca = Zamknij(g, obszar, wynik, biezaca, linia, element.Czcionka, ref y);
+					foreach (Element przeniesiony in przeniesione)
 						przeniesiony.X -= poczatek - margines;
-						przeniesiony.Y = obszar.Top + y;
-						biezaca.Add(przeniesiony);
-					}
+					linia = przeniesione;
+					slowo = 0;
 					x -= poczatek - margines;
 					poczatek = margines;
 					if (nowaLinia)
@@ -149,16 +149,55 @@
 				napis.Tekst = czesc.Value;
 				napis.Czcionka = element.Czcionka;
 				napis.X = obszar.Left + x;
-				napis.Y = obszar.Top + y;
-				biezaca.Add(napis);
+				linia.Add(napis);
 				x += g.MeasureString(czesc.Value, element.Czcionka, PointF.Empty, FORMAT).Width;
 				if (czesc.Value.EndsWith(" ")) {
 					poczatek = x;
-					slowo = biezaca.Count;
+					slowo = linia.Count;
 				}
 			}
 		}
+		// The last line usually has no newline after it. If the text ended with one, linia is
+		// empty here and nothing more is placed, so no blank page follows.
+		if (linia.Count > 0)
+			Zamknij(g, obszar, wynik, biezaca, linia, this.czcionka, ref y);
 		return wynik;
+	}
+
+	// Sets Y for the runs of a finished line and adds them to the current page or, when the line
+	// would pass the bottom edge and the page already holds a line, to a new page, which it
+	// returns for the lines that follow. The line reaches from its largest ascent above the
+	// baseline to its largest extent below it, and every run is shifted down onto that baseline.
+	// A line with no runs takes the height of pusta.
+	private static List<Element> Zamknij(Graphics g, Rectangle obszar, List<List<Element>> wynik, List<Element> biezaca, List<Element> linia, Font pusta, ref float y) {
+		float wznos = 0, zejscie = 0;
+		if (linia.Count == 0) {
+			wznos = Wznos(g, pusta);
+			zejscie = pusta.GetHeight(g) - wznos;
+		}
+		foreach (Element element in linia) {
+			float wlasny = Wznos(g, element.Czcionka);
+			wznos = Math.Max(wznos, wlasny);
+			zejscie = Math.Max(zejscie, element.Czcionka.GetHeight(g) - wlasny);
+		}
+		// A line taller than the whole area stays on its page rather than starting empty ones.
+		if (y > 0 && y + wznos + zejscie > obszar.Height) {
+			biezaca = new List<Element>();
+			wynik.Add(biezaca);
+			y = 0;
+		}
+		foreach (Element element in linia) {
+			element.Y = obszar.Top + y + wznos - Wznos(g, element.Czcionka);
+			biezaca.Add(element);
+		}
+		y += wznos + zejscie;
+		return biezaca;
+	}
+
+	// The part of the font's line height above the baseline, in the units of g.
+	private static float Wznos(Graphics g, Font font) {
+		FontFamily rodzina = font.FontFamily;
+		return font.GetHeight(g) * rodzina.GetCellAscent(font.Style) / rodzina.GetLineSpacing(font.Style);
 	}
 }
 }
